The example always writes exactly four hours of data at 15-minute steps, and ignores any command-line argument after the server name. To show the adapter with a longer window or a finer step, someone has to edit and rebuild the program. The example should accept an optional number of hours and an optional step in minutes after the server name. Leaving them out should give today's behaviour. Bad values should produce a clear message and the usage line instead of an exception or odd data. The comments that describe the worked example must stay true.

The program reads only `args[0]` as the server name and falls back to "localhost" when it is missing. The time window is fixed further down. `end` is today at the current whole hour, `start` is `end.AddHours(-4)`, and the write loop steps from `start.AddMinutes(15)` through `end` in 15-minute increments. Each written value is `20.0 * (n + 1) + (time - start).TotalMinutes / 15`. Both numbers are literals, so extra arguments are silently dropped and the example cannot show how the hourly averages behave over a longer span or with more samples per hour.

I want two optional positional arguments, `[hours]` and `[minutes]`, after the server. Positional arguments fit the existing `[server]` usage and the way `args[0]` is already read. A flag parser would be much heavier than anything else in this example. When an argument is absent, `hours` stays 4 and `minutes` stays 15, so a run with no arguments or only a server behaves exactly as it does now.

Validation is where the care goes. `int.TryParse` rejects non-numbers. Zero or negative hours would put `start` after or at `end`, so the loop writes nothing, and I reject those. I also cap hours at 168, one week. A huge value such as `int.MaxValue` would make `end.AddHours(-hours)` throw `ArgumentOutOfRangeException`, and a week at one-minute steps is already 10080 values, which is plenty for an example. Minutes must be positive and must divide 60. That way the steps land on every whole hour and each hourly average sees the same number of samples. A step of 7 minutes would spread samples unevenly across the hours and make the printed averages confusing. Allowed steps are 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. On a bad value the program prints which argument was wrong, prints the usage line, and returns 2. That keeps it distinct from the existing return 1 for a failed connection.

The validation runs right after the server name is read, before `ServerConnection` is created. Bad input then fails fast and never touches the server or adds tags. `TryParse` zeroes the variable on failure, but the method returns at that point, so the zero is never used.

The window code then uses the variables: `start` becomes `end.AddHours(-hours)`, and the loop and the value formula use `minutes` in place of 15. Dividing by `minutes` turns "quarter-hours since start" into "steps since start". With the defaults that is the same quantity, so the default values are unchanged. The values still begin at 20 × (n + 1) + 1 and climb by one per step.

Several comments state concrete numbers that are true only for the defaults. These are the start of 10:00, the 16 values, the ranges 21 to 36 and 41 to 56, and "the same four hours". I reword them to say they describe the default run, and I give the general count of hours × 60 / minutes values. The header comment gains the new usage and the defaults. The hourly-averages comment now just says the same hours that were written.

Take a run at 14:37. With no extra arguments, the present and new code both give end 14:00, start 10:00, and 16 values from 10:15 to 14:00. The first tag gets 21 to 36 and the second gets 41 to 56. With arguments "srv 2 30", the present code ignores the 2 and the 30 and writes the same 16 values. The new code gives start 12:00 and writes 12:30, 13:00, 13:30 and 14:00. The first tag gets 21, 22, 23, 24 and the second gets 41, 42, 43, 44. The hourly averages then cover two hours. With "srv 3 7", the new code prints "Invalid number of minutes: 7" and the usage line and returns 2 without connecting.

A check of this should confirm a few behaviours. Running with no extra arguments must print the same written values as before. Hours of 0, 169 or "abc" must each return 2 without any "Added tag" line. Minutes of 7 must be rejected and minutes of 60 accepted. With hours 1 and minutes 60, exactly one value is written at `end`, and its value is 21 for the first tag.

Nothing outside `Main` changes. The tag creation, the adapter calls and the output formats stay as they are, and `GetValues` still receives `start` and `end`, which now follow the chosen window.

@@ -1,5 +1,7 @@
 // Example caller of both libraries: creates two tags through ServerConnection, then writes and
-// reads them through the ZendeLia adapter. Usage: Example.exe [server]
+// reads them through the ZendeLia adapter. Usage: Example.exe [server] [hours] [minutes]
+// hours is the length of the written window, 1 to 168, default 4; minutes is the step between
+// written values, a divisor of 60, default 15.
 using System;
 using System.Collections.Generic;
 using Oblafen.Historian.ClientAccess.API;
@@ -12,6 +14,23 @@
         public static int Main(string[] args)
         {
             string server = args.Length > 0 ? args[0] : "localhost";
+            const string usage = "Usage: Example.exe [server] [hours] [minutes]";
+            int hours = 4;
+            int minutes = 15;
+            if (args.Length > 1 && (!int.TryParse(args[1], out hours) || hours <= 0 || hours > 168))
+            {
+                Console.WriteLine($"Invalid number of hours: {args[1]} (expected 1 to 168)");
+                Console.WriteLine(usage);
+                return 2;
+            }
+            // The step must divide an hour so that every hourly average sees the same number of
+            // values and the steps land on each whole hour.
+            if (args.Length > 2 && (!int.TryParse(args[2], out minutes) || minutes <= 0 || 60 % minutes != 0))
+            {
+                Console.WriteLine($"Invalid number of minutes: {args[2]} (expected a divisor of 60)");
+                Console.WriteLine(usage);
+                return 2;
+            }
             string[] names = { "Example.Temperature", "Example.Pressure" };
 
             var connection = new ServerConnection(new ConnectionProperties { ServerHostName = server });
@@ -39,18 +58,20 @@
                 return 1;
             }
 
-            // End is today at the current whole hour, so a run at 14:37 gives an end of 14:00 and
+            // End is today at the current whole hour and start lies the chosen number of hours
+            // before it, so a run at 14:37 with the default of 4 hours gives an end of 14:00 and
             // a start of 10:00.
             var end = DateTime.Today.AddHours(DateTime.Now.Hour);
-            var start = end.AddHours(-4);
+            var start = end.AddHours(-hours);
             for (int n = 0; n < names.Length; n++)
             {
                 var values = new Dictionary<DateTime, object>();
-                // Steps of 15 minutes from start + 15 through end give 16 values, 10:15 through
-                // 14:00 in that example. Each value is 20 × (n + 1) plus the quarter-hours since
-                // start, so the first tag runs from 21 to 36 and the second from 41 to 56.
-                for (var time = start.AddMinutes(15); time <= end; time = time.AddMinutes(15))
-                    values[time] = 20.0 * (n + 1) + (time - start).TotalMinutes / 15;
+                // Steps of the chosen minutes from start + minutes through end give
+                // hours × 60 / minutes values; with the defaults that is 16 values, 10:15 through
+                // 14:00 in that example. Each value is 20 × (n + 1) plus the steps since start, so
+                // with the defaults the first tag runs from 21 to 36 and the second from 41 to 56.
+                for (var time = start.AddMinutes(minutes); time <= end; time = time.AddMinutes(minutes))
+                    values[time] = 20.0 * (n + 1) + (time - start).TotalMinutes / minutes;
                 historian.WriteValues(names[n], values);
                 Console.WriteLine($"Wrote {values.Count} values to {names[n]}: {string.Join(", ", values.Values)}");
             }
@@ -64,7 +85,7 @@
                 var snapshot = historian.GetSnapshot(name);
                 Console.WriteLine($"Snapshot of {name}: {snapshot.Value} at {snapshot.Date} ({snapshot.Quality})");
                 Console.WriteLine($"Hourly averages of {name}:");
-                // The hourly averages cover the same four hours that were just written.
+                // The hourly averages cover the same hours that were just written.
                 foreach (var value in historian.GetValues(name, start, end, Resolution.Hourly, SummaryType.Avg))
                     Console.WriteLine($"  {value.Date}: {value.Value} ({value.Quality})");
             }
